The loop properties dialog always opens under the same fixed window title, whatever loop is being edited. To see which loop it is and how it runs, the user has to read the start comment, the mode, the test position and the count separately. The title should also say this in short German wording: the start comment (first line only, shortened if long), then endless, the number of passes, or a stop condition at the loop's start or end. It must follow changes while the dialog is open. Empty parts are left out, and the values callers read back stay the same.

The dialog gathers everything about a loop element, but nothing in it states the result in one place. The constructor configures the decision control, hands it the page and ends there, so the window title keeps whatever text the designer gave it. Two loops on the same page open under an identical caption. The start comment, which is the user's own name for the loop, sits in a text box, while mode, position and count are spread over other inputs.

I want the caption to carry that summary because it costs no layout. A new label would need room on the form and a change in the designer part, and I would have to check how it behaves when the form is resized. The headline of the decision control is another candidate, but it reads "Schleife wird abgebrochen, wenn" and belongs to the condition alone. It would be the wrong place to talk about an endless loop or a fixed count.

The title has three parts: the designer's text, the start comment and the loop settings, joined by " - ". I keep the designer's text in a read-only field taken at the end of the constructor, and every rebuild starts from that field. Appending to the current title instead would make it grow with each click. Collecting the non-empty parts in a list before joining means an empty comment leaves no stray separator, and neither would an empty designer title.

For the trigger I add one shared handler to the five radio buttons, the count's ValueChanged and the comment's TextChanged. The alternative is a call at the end of each existing radio button handler, which spreads one concern over five methods and still leaves the count and the comment to wire up. With the subscriptions side by side in the constructor, it is easy to see which inputs feed the title.

Order matters here. The summary reads _loopMode and _loopTestPosition, and those fields are written by the radio button handlers that are probably attached in InitializeComponent. A multicast event calls its handlers in subscription order, so subscribing afterwards lets the fields be written first and the title be built second. I put that in a comment, because moving the subscriptions above InitializeComponent would at best show the previous choice, and most likely fail on controls that do not exist yet.

Switching modes raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. The title is therefore rebuilt twice, and the first result can be out of date. WinForms unchecks the siblings before it raises the event of the newly checked button, so the last rebuild is the one with the new mode. Filtering on the sender's Checked state would save one cheap string operation and add a condition to explain, so I leave it out.

Events alone are not enough when the caller sets the properties. Assigning Checked = true to a button that is already checked raises nothing, so if the designer has the matching button preselected, the title would keep its old text. A value with no case in the switch touches no button at all. Both setters therefore rebuild the title after their switch. In the ordinary case this repeats the work of the event, which does no harm.

The code that opens the dialog sets LoopMode first, then the test position, the count and later the start comment. After the first assignment the title may briefly contain a count or position that is still the control's default. Every following assignment that changes something rebuilds it, and one that changes nothing was already reflected. All of this happens before the form is shown, so the user only sees the finished text. I do not build a summary in the constructor, since no mode has been chosen by then.

Take a designer title of "Schleife", chosen only for illustration, with the start comment "Teile holen", mode NUMBER_LOOPS and a count of 5. Today the caption is "Schleife" and stays so. With the change it is "Schleife - Teile holen - 5-mal durchlaufen". If the user steps the count up to 6, ValueChanged fires and the end becomes "6-mal durchlaufen". The "-mal" form reads correctly for 1 as well, so there is no singular to special-case.

With an empty comment, mode CONDITION and position TAIL, the present caption is again just "Schleife", while the new one is "Schleife - Abbruchbedingung am Schleifenende". HEAD gives "am Schleifenanfang" instead. A position that is neither falls back to plain "Abbruchbedingung", and an unknown mode gives an empty settings part that the join leaves out. I keep all wording free of umlauts, so the texts do not depend on the encoding the source is saved in.

Start comments can be long or span several lines, and a caption is a single line. I trim the text, cut it at the first carriage return or line feed, and limit it to 40 characters followed by three dots. A 45-character line is thus shown as its first 40 characters plus the dots, while one of exactly 40 stays whole, because the comparison is strictly greater. Only the caption is shortened. The text box is merely read, so CommentStart still returns the full text.

The count comes from the NumberOfLoops property, so the title names the same number the caller reads back later. Reading a NumericUpDown's value while typed text is pending makes the control parse that text, which can raise ValueChanged again from inside the rebuild. The second pass finds the value already set and stops there. A typed number reaches the caption once the control accepts it, typically when focus leaves the field, and the arrow buttons update it at once.

I leave the condition itself and the end comment out. Showing the condition would mean turning a DecisionExpression into text, and I would first have to check that the type offers a readable form. An expression over several operands would also soon be too long for a caption. The end comment adds little once the start comment identifies the loop. The header comment gains a sentence on the title, since it describes how the form's parts work together.

A test can construct the dialog, keep its initial Text, set the properties and compare the caption with that text plus the expected parts. It should cover each mode, both positions, an empty comment, a two-line comment and lengths of 40 and 41. It should also set the same LoopMode twice, to show that the summary appears once and does not pile up. The existing undo test that cancels this dialog works on its expression, which the title code never reads or writes.

@@ -4,7 +4,9 @@
  * inputs and writes the field back. The caller sets the properties before showing the form and
  * reads them after it closes. The condition is built in the embedded decision control, which
  * reports changes through OnExpressionChanged into Expression; device choices are passed straight
- * through to that control.
+ * through to that control. The window title adds a short summary of the start comment, the mode,
+ * the test position and the count to the designer's title, and follows these inputs while the
+ * form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         private enLoopTestPosition _loopTestPosition;
         private DecisionExpression _expression;
         private List<SmartStepDeviceInfo> _devices;
+        /// <summary>
+        /// Number of characters of the start comment that the window title shows at most.
+        /// </summary>
+        private const int MaxTitleCommentLength = 40;
+        /// <summary>
+        /// The title set in the designer. The summary is always appended to this text and never to
+        /// the current title, so it does not pile up.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public DialogLoopProperties(GraphDesignerTabPage page)
         {
@@ -36,6 +47,17 @@
             decisionControl1.AllowedOperand1Types = enDialogChooseEditVarViews.VARS | enDialogChooseEditVarViews.INPUTS | enDialogChooseEditVarViews.TIMERS | enDialogChooseEditVarViews.STATES;
             decisionControl1.AllowedOperand2Types = enDialogChooseEditVarViews.VARS | enDialogChooseEditVarViews.INPUTS | enDialogChooseEditVarViews.CONSTANTS | enDialogChooseEditVarViews.STATES;
             decisionControl1.GraphicPage = page;
+
+            _baseTitle = Text;
+            // Subscribed after InitializeComponent, so the handlers attached there have already
+            // written _loopMode and _loopTestPosition when the title is rebuilt.
+            radioButtonInfinit.CheckedChanged += new EventHandler(titleSource_Changed);
+            radioButtonCondition.CheckedChanged += new EventHandler(titleSource_Changed);
+            radioButtonNumberOfLoop.CheckedChanged += new EventHandler(titleSource_Changed);
+            radioButtonHead.CheckedChanged += new EventHandler(titleSource_Changed);
+            radioButtonTail.CheckedChanged += new EventHandler(titleSource_Changed);
+            nudNumberOfLoops.ValueChanged += new EventHandler(titleSource_Changed);
+            tbCommentStart.TextChanged += new EventHandler(titleSource_Changed);
         }
 
         public string CommentStart
@@ -74,6 +96,8 @@
                         radioButtonNumberOfLoop.Checked = true;
                         break;
                 }
+                // No event updates the title if the button was already checked or no case matched.
+                UpdateTitle();
             }
         }
 
@@ -95,6 +119,8 @@
                         radioButtonTail.Checked = true;
                         break;
                 }
+                // Same as for LoopMode: the button may not raise an event.
+                UpdateTitle();
             }
         }
 
@@ -203,6 +229,78 @@
             Expression = expression;
         }
 
+        /// <summary>
+        /// Shared by all inputs that the window title summarises.
+        /// </summary>
+        private void titleSource_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        #endregion
+
+        #region Title
+        /// <summary>
+        /// Rebuilds the window title from the designer's title, the start comment and the loop
+        /// settings. Empty parts are left out together with their separator.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { _baseTitle, GetTitleComment(), GetLoopSettingsText() })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            Text = string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// First line of the start comment, shortened to fit into the title.
+        /// </summary>
+        private string GetTitleComment()
+        {
+            string comment = tbCommentStart.Text.Trim();
+            int lineEnd = comment.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                comment = comment.Substring(0, lineEnd).TrimEnd();
+            }
+            if (comment.Length > MaxTitleCommentLength)
+            {
+                comment = comment.Substring(0, MaxTitleCommentLength) + "...";
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// Names only the settings that matter in the current mode. An unknown mode gives an empty
+        /// text.
+        /// </summary>
+        private string GetLoopSettingsText()
+        {
+            switch (_loopMode)
+            {
+                case enLoopMode.INFINITE:
+                    return "Endlosschleife";
+                case enLoopMode.NUMBER_LOOPS:
+                    return NumberOfLoops + "-mal durchlaufen";
+                case enLoopMode.CONDITION:
+                    if (_loopTestPosition == enLoopTestPosition.HEAD)
+                    {
+                        return "Abbruchbedingung am Schleifenanfang";
+                    }
+                    if (_loopTestPosition == enLoopTestPosition.TAIL)
+                    {
+                        return "Abbruchbedingung am Schleifenende";
+                    }
+                    return "Abbruchbedingung";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
 
         #region Event Handling
